Levels 3 and 6 can only be played by touch. On a machine without a touchscreen, such as the editor or a desktop test build, clicking a world object on the "touch" layer does nothing. The bt_l1 drag that moves g0 and resizes the water also ignores the mouse. Testing those levels means building to a phone every time. The left mouse button should act as a single finger wherever there is no touch support: a press clicks once and a held drag moves bt_l1. This should be switchable per scene, and phones should keep using real touches only.

Today the world-object input path is touch-only. FixedUpdate calls getTouch in levels 3 and 6 once the lock countdown has run out. getTouch reads Input.touchCount. When that count is exactly 1 and differs from touch_a, it records start_pt, raycasts against the "touch" layer and passes the hit to onClick. Any other count with touch_a at 1 or more resets touch_a, moved, deltaPt_pre and clickObj. A mouse never raises touchCount, so a click in the editor takes neither branch and nothing happens. onDrag has the same gap. The bt_l1 case needs Input.touchCount==1 and a Moved phase before it reads deltaPosition.x, so the g0 slider cannot be exercised at all without a device.

I want the left mouse button to behave like one finger for both paths. A press should fire onClick once. Holding the button should do nothing more until it is released. While the button is held, horizontal motion should feed the same dx that the touch delta feeds today, with the same 2-pixel threshold and the same gap limits on g0.

For the click, I add a getMouse method and reach it from a new final branch of getTouch. That branch runs only when the touch count is 0, touch_a is already 0, and mouse input is in use. getMouse mirrors the touch logic with its own flag, mouse_a, kept separate from touch_a. On the first step the button is held it sets start_pt from Input.mousePosition, raycasts with the same layer mask and calls onClick. On the step after release it clears moved, deltaPt_pre and clickObj, just as the touch reset does. I poll Input.GetMouseButton, the held state, rather than GetMouseButtonDown. The Down flag belongs to a rendered frame, and FixedUpdate can run zero or several times per frame, so a press could be missed or seen twice. Edge detection on the held state is the same trick touch_a already uses, so it fits the file.

I considered moving the raycast into a shared helper used by both getTouch and getMouse. That would mean rewriting the existing touch block, which works and which other code depends on through onClick. The duplicated part is only four lines, a ray, a Physics.Raycast and the onClick call. I keep the touch block exactly as it is and repeat those lines in getMouse, with the comment about needing 3D colliders.

The drag takes more thought because touches come with deltaPosition and the mouse does not. I add getDragDelta. It returns the touch's deltaPosition.x when exactly one touch is in the Moved phase. With one touch in any other phase it returns false, so the touch behaviour matches the present condition. With no touches, mouse input in use and the button held, it returns the mouse x minus mouse_pre.x and then moves mouse_pre to the current position. I need a starting point for mouse_pre, so a small Update sets it on GetMouseButtonDown. Update runs every frame, so there the Down flag is reliable. onDrag is probably driven by pointer drag events, which fire only while the pointer moves. If the pointer pauses between calls, the next delta covers all motion since the last call, which is the distance the user actually dragged.

Mouse deltas go through the same gate as touch deltas. When getDragDelta returns true with a dx under 2 pixels, Mathf.Abs(dx)>=2 still rejects it. The water rescaling, the 2f and 4.1f gap limits and the dx/100 translation are all untouched. The onDrag case keeps its shape: the outer if still checks Chapter.haveRecord("lau4"), and the inner if now asks getDragDelta instead of reading the touch phase. dx moves up to the case scope so that the out parameter can fill it. The comment above the check is corrected to cover the mouse.

Phones need protecting. Unity simulates mouse events from touches by default, so a finger also makes GetMouseButton true. Without a guard a tap could click twice, once as a touch and once as the mouse. I therefore compute useMouse as the inspector option mouseInput and not Input.touchSupported and Input.mousePresent. On a touch device it is always false and nothing changes there. In the editor and on desktops it follows the inspector option, which defaults to true so that the feature works without scene edits but can be switched off per scene. getMouse also sits behind the touch branches, and getDragDelta checks for a touch count of 0, so a real touch always wins.

Take a mouse press at screen point (300, 200) over an object named "tipBt" on the "touch" layer in level 3 with no lock. Today touchCount is 0 and touch_a is 0, so getTouch does nothing. With the change, mouse_a goes from false to true, the ray hits, and onClick shows the tip man. Steps where the button stays down fire nothing more. For a drag with lau4 recorded, the button goes down at x=300 and the next onDrag arrives with the cursor at x=310. Today the touchCount==1 test fails and g0 stays put. With the change dx is 10, so if the gap is above 2, g0 moves 0.1 units right and the water is recomputed, as a 10-pixel finger move would do. A one-pixel mouse move gives dx of 1 and is ignored, the same as for touch.

Locking behaves as it does for touch. getTouch, and so getMouse, is skipped while lockScreen_time is above zero. If the button is still held when the lock ends, mouse_a is still true and no new click fires. If it was released during the lock, the first unlocked step clears mouse_a. onDrag still returns early while isLock is set. Update writes mouse_pre even while locked, so a press made during a lock still gives a sensible drag origin.

Nothing public changes meaning. lockScreen, getLockTime_second, isLock, lBound, instance and the onClick dispatch are untouched, and callers that pass button objects straight into onClick get exactly what they get today. The only additions are the inspector bool, two private fields and private helpers. The header comment is updated, because it currently says only a new single touch is raycast.

A test should check that onClick through a UI Button listener behaves as before, since that path never touches getTouch. It should also check that a mouse press fires onClick exactly once per press across several fixed steps. Where Input can be faked, it should check that getDragDelta returns false for a stationary touch and for a released button, and returns the pixel difference between two mouse positions while held. With mouseInput cleared, no mouse click should reach onClick.

@@ -1,7 +1,8 @@
 /*
  * Handles touch input and button actions for a Unity scene. Each FixedUpdate counts down a screen
- * lock measured in physics steps. While it is unlocked in levels 3 and 6, a new single touch is
- * raycast against the "touch" layer, and the hit object goes to onClick, which dispatches on the
+ * lock measured in physics steps. While it is unlocked in levels 3 and 6, a new single touch, or
+ * a new left mouse press on devices without touch support, is raycast against the "touch"
+ * layer, and the hit object goes to onClick, which dispatches on the
  * object's name through Game3, Gui3, Sound and Chapter. lockScreen sets the static isLock flag and
  * the countdown, and onClick and onDrag skip most actions while isLock is true. Start records the
  * screen size and aspect class, then places UI relative to the canvas width.
@@ -34,6 +35,23 @@
 	private RaycastHit hit;
 
 	private Transform clickObj=null;
+	/// <summary>
+	/// Lets the left mouse button stand in for a single touch, for clicks in levels 3 and 6 and
+	/// for dragging bt_l1. It is only read on devices without touch support, so phones keep
+	/// using real touches.
+	/// </summary>
+	public bool mouseInput=true;
+	/// <summary>
+	/// Mouse counterpart of touch_a: whether the button was held on the previous step.
+	/// </summary>
+	private bool mouse_a=false;
+	/// <summary>
+	/// Mouse position at the last drag reading, used to turn mouse motion into a per-call delta.
+	/// </summary>
+	private Vector2 mouse_pre;
+	private bool useMouse{
+		get{ return mouseInput && !Input.touchSupported && Input.mousePresent; }
+	}
 	/// <summary>
 	/// Touch count seen on the previous step; it makes onClick fire once per touch-down instead of
 	/// on every step the finger is held.
@@ -128,6 +146,32 @@
 			moved=false;
 			deltaPt_pre=0;
 			clickObj=null;
+		}else if(useMouse){
+			getMouse();
+		}
+	}
+
+	void getMouse(){
+		// Like a touch, a press acts once on the step the button goes down; holding it does
+		// nothing more until it is released. The held state is polled because FixedUpdate can
+		// miss or repeat a frame's button-down flag.
+		if(Input.GetMouseButton(0)){
+			if(!mouse_a){
+				mouse_a=true;
+				start_pt=Input.mousePosition;
+				ray=Camera.main.ScreenPointToRay(start_pt);
+				// Uses 3D Physics.Raycast, so clickable objects need 3D colliders on the layer
+				// named "touch".
+				if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("touch"))) {
+					clickObj = hit.transform;
+					onClick(clickObj.gameObject);
+				}
+			}
+		}else if(mouse_a){
+			mouse_a=false;
+			moved=false;
+			deltaPt_pre=0;
+			clickObj=null;
 		}
 	}
 
@@ -162,20 +206,28 @@
 		return lockScreen_time * 0.02f;
 	}
 
+	void Update(){
+		// Drag readings start from the press point. This runs every frame, unlike FixedUpdate,
+		// so the button-down flag is never missed.
+		if(useMouse && Input.GetMouseButtonDown(0)){
+			mouse_pre=Input.mousePosition;
+		}
+	}
+
 	public void onDrag(GameObject obj){
 		if(isLock){
 			return;
 		}
 		switch(obj.name){
 		case "bt_l1":{
-			// Runs only after "lau4" is recorded and while exactly one touch is moving; moves
-			// under 2 pixels are ignored.
-			if(Chapter.haveRecord("lau4") && Input.touchCount==1){
-					if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+			// Runs only after "lau4" is recorded and while exactly one touch is moving, or, where
+			// the mouse stands in, while the left button is held; moves under 2 pixels are ignored.
+			float dx;
+			if(Chapter.haveRecord("lau4")){
+					if (getDragDelta(out dx)) {
 						Transform g0=Game3.instance.player.getLevelObj("g0").transform;
 						Transform g1=Game3.instance.player.getLevelObj("g1").transform;
 						Transform wt=Game3.instance.player.getLevelObj("water").transform;
-						float dx=Input.GetTouch(0).deltaPosition.x;
 						if(Mathf.Abs(dx)>=2){
 							// The water scales x with the gap and y inversely, so its area stays
 							// fixed: a gap of 2.6 gives scale (1, about 2.58), centred between g0
@@ -200,6 +252,29 @@
 			}
 			break;}
 		}
+	}
+
+	/// <summary>
+	/// Horizontal drag since the last reading, in pixels: the moving touch's deltaPosition when
+	/// exactly one finger is down, otherwise the mouse's motion while the left button is held.
+	/// Returns false when neither is dragging.
+	/// </summary>
+	bool getDragDelta(out float dx){
+		dx=0;
+		if(Input.touchCount==1){
+			if(Input.GetTouch(0).phase != TouchPhase.Moved){
+				return false;
+			}
+			dx=Input.GetTouch(0).deltaPosition.x;
+			return true;
+		}
+		if(Input.touchCount==0 && useMouse && Input.GetMouseButton(0)){
+			Vector2 pos=Input.mousePosition;
+			dx=pos.x-mouse_pre.x;
+			mouse_pre=pos;
+			return true;
+		}
+		return false;
 	}
 
 	public void onClick(GameObject obj){
